When a field device stops answering for three polling cycles, the polling thread stops reading it, and only a blanket reset every 50000 cycles brings it back. A device that recovers after a short outage can therefore show DeviceFailure and zero bytes for well over an hour. Failures are also counted by DDCCode alone, so devices with the same code on different drivers affect each other. Silent devices should be tried again soon, then at growing but bounded intervals, and return to normal on the first answer. Each driver and code pair should be judged separately.

The polling loop protects the link from dead devices by counting failures. Once the count for a DDCCode reaches FaultTreshold, which is 3, its areas are no longer read. They get a zeroed buffer and Quality.DeviceFailure. That protection is worth having, because each failed read probably costs a full timeout on a slow line, and every other device waits behind it.

The weakness is the way back. A skipped device is never contacted, so it can never land in devicesok, and its entry in faultsDevices is never removed on merit. The only exit is countFault reaching FaultCountLimit, which clears the whole dictionary. With 50000 cycles and a 100 ms pause in each, that is at least about 83 minutes. How long a particular device stays dark depends on where in that window it happened to fail, not on when it came back.

The second weakness is the key. faultsDevices, devicesfaults and devicesok all hold plain DDCCode values, while an area also carries a Driver and the read is made with both. Two devices that share a code on different drivers share one count. If both are due in the same cycle and one answers, the shared count is removed, so the silent one never reaches the threshold and keeps being read. If the silent one fails in three cycles without the other answering in between, the healthy one is skipped along with it.

A concrete case shows the first problem. Suppose a device has something due in every pass and fails in passes 1, 2 and 3. Today its count is 3 after the third pass, so from pass 4 the read is skipped. The clear happens when countFault is already 50000 at the top of a pass, which makes pass 50001 the next one that contacts the device. If it came back at pass 50, its items still carry DeviceFailure for nearly the whole window.

What I want is a retry schedule per device. After the third consecutive failure the device rests for 100 cycles, then gets one ordinary attempt. If that fails, the rest doubles, up to 3200 cycles. If it succeeds, the history is wiped and the device is read normally again. In the example the third failure at cycle 3 sets RetryCycle to 103, and the device that recovered at pass 50 is read at cycle 103 and is healthy from there.

If the same device stays down, the attempts fall at cycles 103, 303, 703, 1503, 3103 and 6303, and after that every 3200 cycles as long as something is due then. At 100 ms per cycle the first rest is at least 10 seconds and the longest at least 320 seconds. On a busy line cycles take longer, so those are lower bounds, but the longest rest is still under a tenth of the present window.

The simplest alternative is to lower FaultCountLimit. I don't like it, because the clear hits every device at once and each dead one then has to fail three more times before it is skipped again. A short window would bring back the timeouts that the threshold exists to avoid. A long window keeps the blind period. A schedule per device separates the two concerns, and a device already known to be silent pays for one failed cycle per attempt instead of three.

I also considered measuring the rest in wall-clock time. Counting cycles fits the way the loop already reasons, and it has a useful property: when cycles are slow, the rest stretches with them, so retries stay rare relative to the other traffic. It also doesn't care if the PC clock is moved. The counter becomes a long that only grows, so comparing it with RetryCycle needs no wrap handling.

For the state itself I want one small object per device in place of a dictionary and two lists. It holds the driver and code, the failure count, the current rest, the cycle at which reading may resume, and two flags for what happened in this cycle. I look it up in a list by comparing Driver and DDCCode with the equality operator, and I avoid a composite dictionary key. The number of devices is probably small, so a linear search costs nothing next to a serial read.

The flags matter because a device can own several areas in one cycle. Today the Contains checks make several failed areas count once, and a good area in the same cycle outweighs a failed one. I keep both rules. Failed is only a flag, so it adds one to the count however many areas failed, and Answered is tested first when the cycle is settled. Both are cleared afterwards, so a cycle in which the device has nothing due, or is resting, leaves its count and schedule alone.

One tempting extra is to stop after the first failed area during a retry, which would save timeouts on a device with many areas. I decide against it. If one area always fails, for instance because of a bad address, and it happens to come first, the device could never prove itself through its other areas. Trying all due areas costs a little more on a dead device, but any single answer is enough to bring it back.

The first two failures behave as they do now. Below the threshold RetryCycle stays 0, and the cycle counter is at least 1 by the time areas are read, so the device is not held back. The count is also no longer wiped by the periodic clear, so it really means consecutive failed cycles and only an answer resets it. If a device's items stop being polled and return later, its old schedule has probably elapsed and it is tried at once.

What consumers see during a rest doesn't change: a zeroed buffer of the area's length and DeviceFailure. The difference is that good quality comes back sooner, and that a device is no longer marked failed because of a namesake on another driver. Nothing here touches the lock, because the states, like the areas, are used only by the polling thread. The comment about unlocked reads should say so, and the ones on the old limit and the shared counts have to be rewritten.

A test needs a channel that can be told to fail per driver and code. It should pin that the third failing cycle starts a rest of 100 cycles, that a failed retry doubles it, that it never exceeds 3200, and that one answer restores normal reading with a full three failures before the next rest. It should also pin that two devices with the same DDCCode on different drivers don't influence each other, and that a good and a failed area in one cycle leave the count at zero.

@@ -43,6 +43,22 @@
             public Drivers Driver;
             public byte[] Buffer;
             public Quality Quality;
+        }
+
+        /// <summary>
+        /// Failure history of one device, identified by Driver and DDCCode together. Answered and
+        /// Failed describe the current polling cycle only. RetryCycle is the first cycle in which
+        /// a paused device may be read again; it stays 0 until the device is first paused.
+        /// </summary>
+        class DeviceState
+        {
+            public Drivers Driver;
+            public byte DDCCode;
+            public int FaultCount;
+            public int RetryPause;
+            public long RetryCycle;
+            public bool Answered;
+            public bool Failed;
         }
         /// <summary>
         /// Largest distance between an area's end and the next item's start, or between an item's
@@ -273,30 +289,26 @@
 		/// </summary>
 		private void Polling()
         {
-            // A device (by DDCCode) that failed in this many consecutive cycles is no longer read;
-            // its areas get zero bytes and DeviceFailure quality.
+            // A device (by Driver and DDCCode) that failed in this many consecutive cycles is
+            // paused; meanwhile its areas get zero bytes and DeviceFailure quality.
             const int FaultTreshold = 3;
-            // Every 50000 cycles the fault counts are cleared, which is the only way a skipped
-            // device is read again. With the 100 ms pause per cycle, that takes at least about 83
-            // minutes.
-            const int FaultCountLimit = 50000;
+            // Length of a pause in cycles. It starts at the first value and doubles after every
+            // failed retry up to the second. With the 100 ms pause per cycle, that is at least 10
+            // seconds at first and at least 320 seconds at most failures.
+            const int FirstRetryPause = 100;
+            const int LongestRetryPause = 3200;
             bool endpolling = false;
             List<ProxyOPCItem> readItems = new List<ProxyOPCItem>();
             List<MemoryArea> memoryAreas = new List<MemoryArea>();
             List<ProxyOPCGroup> modifiedgroups = new List<ProxyOPCGroup>();
 
-            Dictionary<int, int> faultsDevices = new Dictionary<int, int>();
-
-            int countFault = 0;
+            List<DeviceState> deviceStates = new List<DeviceState>();
+
+            long cycle = 0;
 			
             while (!endpolling)
             {
-                if (countFault >= FaultCountLimit)
-                {
-                    countFault = 0;
-                    faultsDevices.Clear();
-                }
-                countFault++;
+                cycle++;
 
                 lock (m_locker)
                 {
@@ -391,17 +403,22 @@
                     }
                 }
 
-                List<int> devicesfaults = new List<int>();
-
-                List<int> devicesok = new List<int>();
-
                 // Reads run without m_locker so other threads can change groups meanwhile;
-                // readItems and memoryAreas are touched only by this thread.
+                // readItems, memoryAreas and deviceStates are touched only by this thread.
                 foreach (MemoryArea area in memoryAreas)
                 {
-                    // Devices at the threshold are not contacted, so their counts neither grow nor
-                    // reset in this cycle.
-                    if (faultsDevices.ContainsKey(area.DDCCode) && faultsDevices[area.DDCCode] >= FaultTreshold)
+                    DeviceState state = deviceStates.Find(s => s.Driver == area.Driver && s.DDCCode == area.DDCCode);
+                    if (state == null)
+                    {
+                        state = new DeviceState();
+                        state.Driver = area.Driver;
+                        state.DDCCode = area.DDCCode;
+                        deviceStates.Add(state);
+                    }
+
+                    // Paused devices are not contacted, so their counts neither grow nor reset in
+                    // this cycle.
+                    if (cycle < state.RetryCycle)
                     {
                         area.Buffer = new byte[area.Len];
                         area.Quality = Quality.DeviceFailure;
@@ -434,17 +451,11 @@
                                 area.Quality = Quality.Good;
                             }
 
-                            if (!devicesok.Contains(area.DDCCode))
-                            {
-                                devicesok.Add(area.DDCCode);
-                            }
+                            state.Answered = true;
                         }
                         catch (IOException e)
                         {
-                            if (!devicesfaults.Contains(area.DDCCode))
-                            {
-                                devicesfaults.Add(area.DDCCode);
-                            }
+                            state.Failed = true;
                             area.Buffer = new byte[area.Len];
                             if (e.ErrorCode == DriverErrors.DRIVER_E_NORESPONSE)
                                 area.Quality = Quality.DeviceFailure;
@@ -455,28 +466,30 @@
                     Thread.Sleep(5);
                 }
 
-                // Counts are kept per DDCCode only, so devices with the same code on different
-                // drivers share one count.
-                foreach (int device in devicesfaults)
-                {
-                    if (!faultsDevices.ContainsKey(device))
-                    {
-                        faultsDevices.Add(device, 1);
-                    }
-                    else
-                    {
-                        faultsDevices[device]++;
-                    }
-                }
-
-                // Runs after the failure counts are updated, so a device with one good and one
-                // failed area in the same cycle has its count removed.
-                foreach (int device in devicesok)
-                {
-                    if (faultsDevices.ContainsKey(device))
-                    {
-                        faultsDevices.Remove(device);
-                    }
+                // Answered is tested first, so a device with one good and one failed area in the
+                // same cycle has its history reset. Several failed areas count as one failure.
+                foreach (DeviceState state in deviceStates)
+                {
+                    if (state.Answered)
+                    {
+                        state.FaultCount = 0;
+                        state.RetryPause = 0;
+                        state.RetryCycle = 0;
+                    }
+                    else if (state.Failed)
+                    {
+                        state.FaultCount++;
+                        if (state.FaultCount >= FaultTreshold)
+                        {
+                            if (state.RetryPause == 0)
+                                state.RetryPause = FirstRetryPause;
+                            else
+                                state.RetryPause = Math.Min(state.RetryPause * 2, LongestRetryPause);
+                            state.RetryCycle = cycle + state.RetryPause;
+                        }
+                    }
+                    state.Answered = false;
+                    state.Failed = false;
                 }
 
                 lock (m_locker)
